The tests that wait for something, the flight to Santa, the satellites' new elements and the asteroids' new elements, give up when their limit is reached and then carry on as if it had happened. A run where the flight never ends or the server's data never lands therefore goes on to later checks with the old state, and fails there for a reason that points elsewhere, or does not fail at all. A wait that runs out should fail the test at that point and say what it was waiting for and for how long. The present limits stay.

Three tests here wait with a loop that has two ways out: the awaited thing happens, or the limit is reached. After the loop only the asteroid test asks whether the thing happened, with a bare assertion on fromServer that does not say what was awaited or for how long. The Santa test runs up to 2000 frames while cameraManager.Flying is true. The satellites test loops while iss.solarObject is still shippedIss, for up to 10 seconds. The asteroid test loops until the entry for 2000253 has fromServer set, for up to 20 seconds. In each one the next statement is a plain Frames call, whichever way the loop ended.

That matters most when the limit is what ended it. If the flight never finishes, the Santa test goes on to check the selection and the SantaSurface components, and neither of those mentions the flight. A tap may well set the selection before the camera arrives, so the test could probably pass with the camera still on its way. In the satellites test the later checks would compare positions built from the old elements, and a failure there reads like an orbit error when the real event is that no data came; the asteroid test would stop at its fromServer assertion, which does not mention the wait.

I want the limit to be an outcome in its own right: the wait itself fails, with a message. The smallest approach would be an assertion after each loop, but that repeats each condition in negated form next to the loop, and the two can drift apart. One place that evaluates the condition and also judges it avoids that, so the loops move into small helpers beside the other static ones, and each test passes its condition, its limit and a few words on what it awaits.

I keep two helpers and not one. The flight advances with frames, so a frame count is the right measure and sleeping between frames would only slow the test. A download finishes in real time on its own schedule, so that wait needs the clock and the 10 millisecond sleep the present loops already have. Folding both into one method would need a switch for the sleep and a limit whose unit depends on it, which is harder to read than two short methods.

The delicate case is the boundary. The condition has to be looked at once more after the last frame, otherwise something that arrives in exactly that frame would be reported as a timeout. So the result is taken before the loop and again after every frame, and the assertion uses the latest value. A condition that already holds at the start costs no frame, as today. A download that lands in a frame begins just before the 10 seconds are up and ends just after still counts.

Take a flight that ends in its 40th frame of waiting. The present loop runs 40 frames and stops; FramesUntil also runs 40 and returns. Take one that never ends: the present loop runs 2000 frames, then 30 more, and proceeds to the selection check. With the helper the test stops after the 2000 with "the flight to Santa: still waiting after 2000 frames". Likewise, if the server's ISS never arrives, the satellites test stops after about 10 seconds and names the ISS, before it looks at the sky at all.

One result becomes stricter on purpose. Today a flight that ends somewhere in the 30 frames after the limit goes unnoticed, and so does a download that lands in the single extra frame after its wait; both will now fail. I think that is right, since a limit that can be overrun quietly is not one. The numbers 2000, 10 and 20 stay, so a run that finishes inside them sees the same frames and sleeps as before.

The extra Frames calls after each wait stay too, because they let the scene settle once the awaited thing has happened. The failure is an ordinary assertion, so whatever clean-up the tests do on a failed check should apply here as well. These helpers need no tests of their own; what has to hold is that the three tests still pass when the flight ends and the data lands, and that pointing a wait at something that never happens produces the named message.

@@ -30,6 +30,32 @@
 		int s = Enumerable.Range( 0, sections.Count ).First( i => sections[i].Items.Any( x => ((SolarWalkSearchItem)x).SkyObject.name == name ) );
 		var items = sections[s].Items;
 		Tap( view.GetItem( s, Enumerable.Range( 0, items.Count ).First( i => ((SolarWalkSearchItem)items[i]).SkyObject.name == name ) ) );
+	}
+
+	// Frames until the condition holds. When the limit comes first the test fails here, with what it waited for.
+	static void FramesUntil( Func<bool> condition, int limit, string what )
+	{
+		bool holds = condition();
+		for( int i = 0; i < limit && !holds; i++ )
+		{
+			Frames();
+			holds = condition();
+		}
+		Assert.True( holds, $"{what}: still waiting after {limit} frames" );
+	}
+
+	// The same for a download, which ends by the clock and not by the frame count.
+	static void DownloadUntil( Func<bool> condition, int seconds, string what )
+	{
+		var clock = Stopwatch.StartNew();
+		bool holds = condition();
+		while( !holds && clock.Elapsed.TotalSeconds < seconds )
+		{
+			Thread.Sleep( 10 );
+			Frames();
+			holds = condition();
+		}
+		Assert.True( holds, $"{what}: still waiting after {seconds} seconds" );
 	}
 
 	// Text typed into the field that has the focus, as the keyboard gives it in a frame.
@@ -106,8 +132,7 @@
 
 			TapRow( view, "Santa" );
 			Frames( 10 );
-			for( int i = 0; i < 2000 && SkyCore.skyViewer.cameraManager.Flying; i++ )
-				Frames();
+			FramesUntil( () => !SkyCore.skyViewer.cameraManager.Flying, 2000, "the flight to Santa" );
 			Frames( 30 );
 			Assert.Same( santa, SkyCore.selection.SelectedObject );
 			Assert.NotEmpty( SkyCore.solar.FindObjectByTag( "Santa" ).GetComponentsInChildren<SantaSurface>() );
@@ -178,12 +203,7 @@
 			SolarObject shippedIss = iss.solarObject;
 			// Picked before the refresh lands.
 			SkyCore.selection.SelectedObject = shippedIss;
-			var clock = Stopwatch.StartNew();
-			while( iss.solarObject == shippedIss && clock.Elapsed.TotalSeconds < 10 )
-			{
-				Thread.Sleep( 10 );
-				Frames();
-			}
+			DownloadUntil( () => iss.solarObject != shippedIss, 10, "the ISS from the satellites server" );
 			Frames();
 
 			// The sky shows the new ISS on the same game object, opposite where the shipped one would be.
@@ -234,12 +254,7 @@
 		{
 			Paths.CouchServerURL = server.Url;
 			Start();
-			var clock = Stopwatch.StartNew();
-			while( !ObjectsDB.GetElliptical( 2000253 ).fromServer && clock.Elapsed.TotalSeconds < 20 )
-			{
-				Thread.Sleep( 10 );
-				Frames();
-			}
+			DownloadUntil( () => ObjectsDB.GetElliptical( 2000253 ).fromServer, 20, "the asteroid elements from the server" );
 			Frames();
 
 			EllipticalObject stored = ObjectsDB.GetElliptical( 2000253 );
